Choosing another library in the select-object dialog can end with the new library reported as unreadable and no entries listed, although reading it succeeds. Typing in the filter box while a library is still being read replaces the «Reading…» status with counts of an unfinished listing, and can leave the total wrong afterwards.

A reading should reach the dialog only once it is complete. Until then the table and header stay empty, and a filter typed meanwhile applies at the end. Choosing another path should abandon any reading in progress, including its busy indicator, so an old library never appears under a new path.

The trouble starts in the ContainerPath setter. It calls SetProperty first and only then clears the library, the read mark, the total, the selection and the status. SetProperty probably raises the change notification before it returns, as such helpers usually do, so anything a listener does on hearing of the new path happens before the clearing.

The dialog is such a listener: it starts OpenAsync as soon as ContainerPath is announced. OpenAsync runs synchronously up to its first await, and before that point it stores the new document in _library, raises IsBusy and sets the status to the reading text. Control then returns to the setter, which sets _library back to null and blanks the status. The reading goes on, but what it was going to show has been taken away.

Take a dialog on a.pbl where the user picks b.pbl, which holds 47 entries and reads without error. Under the present lines the continuation takes _total from its local variable and gets 47, but _library is null by then. Summary is therefore empty, and the comment in the catch block says what Explain makes of an empty Summary: the library is reported as unreadable. The table has nothing to list either. Opening the dialog with a starting path probably escapes this, because then no setter runs around the reading.

The second fault has the same root, namely that the document is published before it has been read. Once the text has changed, the Filter setter returns early only when _library is null, so during a reading it hands the text to a document that is still loading. It then calls Describe, which replaces the reading status with counts taken from a listing that is not there yet and a total that is still zero.

It gets worse when the reading completes. OpenAsync sets Search to the empty string before the await precisely so that Entries.Count afterwards is the unfiltered total, and a filter typed in between undoes that. With 47 entries of which 3 match what was typed, _total probably becomes 3, and the status claims 3 out of 3. If nothing matches, _total becomes 0 and the library looks empty when it is merely filtered.

Swapping the order of statements in the setter would cure the first fault alone, and a busy check in the Filter setter would cure the second alone. I prefer one rule that covers both: _library holds only a document that has been read to the end, and one still being read stays a local of OpenAsync. The null check already in the Filter setter then does the right thing with no new condition, because there is nothing to filter until the reading hands its library over.

That rule gives a reading two clear moments, its start and its end, and I give each a method. Reset drops the library, the read mark, the total, the selection, the busy flag and the status, raises Entries and Summary, and takes a new generation that it returns. Finish marks the reading done, clears the busy flag, raises the same two properties and lets Describe and Explain speak. OpenAsync begins with the first and ends with the second, on the path without a library as well.

The setter compares the paths itself, calls Reset, and only then calls SetProperty, with nothing after it. This order matters most. A listener may start a reading inside the notification, and even one that completes synchronously keeps its results, since the setter has no clearing left to do. Setting the same path again still changes nothing.

Having the setter take a new generation closes a further gap. At present only OpenAsync advances _generation, so if the path changes and nobody starts a reading at once, the old reading still passes its check and may install the old library's total under the new path and report that path as unreadable. With Reset in the setter the old reading finds a mismatch and leaves quietly. It also no longer clears IsBusy on its way out, which is why Reset has to do that itself; otherwise the indicator could stay on with nothing running.

With the new lines the b.pbl example goes like this. Reset empties the dialog, the path is announced, and OpenAsync resets once more and shows the reading status. When the document has loaded, its 47 entries are counted, the filter is applied, and total and library are stored together before Finish raises Entries and Summary. If the user typed a filter with 3 matches meanwhile, the setter kept the text and returned, so the status stays on reading and ends up as 3 of 47.

A failed reading becomes simpler. The catch block today has to check the generation, null the library, zero the total and raise Entries. Under the new rule the failed document was never stored and Reset has already dropped the earlier one, so there is nothing to undo and only a comment remains. I keep the list of caught exceptions as it is. I also keep the Search assignment inside the try, so that an exception from it in that list is still treated as a failed read. An exception outside the list still propagates after the finally block, and the dialog is still released from its busy state.

One visible difference follows by design: Entries does not point at the new document while it loads. If the document fills its collection gradually, rows that might have trickled in now appear together at the end. I think that is better here, since a row chosen from half a listing has no settled total or filter behind it. Summary is now raised at the start too, so the header of the previous library does not linger during the next reading. A repeated OpenAsync while busy turns IsBusy off and on within one synchronous stretch, which should not be noticeable on screen.

The public surface stays as the dialog uses it: ContainerPath is still settable, OpenAsync still returns a task, and ContainerPath still announces itself after a change. Only the moment differs, since the old listing is gone before the announcement rather than after it. While Reset runs the path is still the old one, but the selection is already null, so nothing can be accepted from that mixture.

A test should subscribe to PropertyChanged the way the dialog does, start OpenAsync when ContainerPath is announced, and check that a readable library ends with its entries listed and Problem empty. A second should set Filter while the reading is pending and check that Status does not move, and that the final total counts every entry. A third should change the path during a reading without starting another, then check that IsBusy is false and that the first library's late completion leaves Entries empty.

@@ -16,7 +16,8 @@
     readonly PrineVikSettings _settings;
     readonly ObservableCollection<LibraryEntry> _nothing = new();
 
-    // The library document behind the dialog.
+    // The library document behind the dialog, once it has been read. One still being read
+    // belongs to OpenAsync alone, so nothing here can list, filter or count half a library.
     LibraryDocument? _library;
 
     string _containerPath = string.Empty;
@@ -35,7 +36,7 @@
     string _status = string.Empty;
 
     // The newest reading owns the dialog; the one it replaced must be ignored by the time
-    // it completes.
+    // it completes. Choosing another path disowns a reading too, even if no new one follows.
     int _generation;
 
     public SelectPbObjectViewModel(PrineVikSettings settings, string? containerPath = null)
@@ -55,16 +56,14 @@
         {
             // Nothing is reset when the same path is set again; a new path drops the old listing
             // until OpenAsync reads it.
-            if (!SetProperty(ref _containerPath, value ?? string.Empty)) return;
-            _library = null;
-            // Marked unread so Explain stays silent instead of reporting a missing library before
-            // OpenAsync has run.
-            _read = false;
-            _total = 0;
-            Selected = null;
-            Status = string.Empty;
-            Raise(nameof(Entries));
-            Explain();
+            string path = value ?? string.Empty;
+            if (path == _containerPath) return;
+
+            // The old listing goes before the new path is announced, and nothing is touched
+            // afterwards: whoever hears of the path may call OpenAsync on the spot, and that
+            // reading must not have its state wiped from under it.
+            Reset();
+            SetProperty(ref _containerPath, path);
         }
     }
 
@@ -81,6 +80,8 @@
         set
         {
             if (!SetProperty(ref _filter, value ?? string.Empty)) return;
+            // While a library is being read there is none here to filter: the reading applies
+            // whatever the box holds when it finishes, and the status goes on saying «Reading…».
             if (_library == null) return;
 
             _library.Search = _filter;
@@ -145,68 +146,84 @@
     {
         // Each call takes a new generation; an older call that finishes later sees the mismatch
         // and leaves the dialog alone.
+        int generation = Reset();
+
+        if (_containerPath.Length == 0)
+        {
+            // No library chosen, so there is nothing to read.
+            Finish();
+            return;
+        }
+
+        IsBusy = true;
+        Status = Strings.SelectObject_Reading;
+        try
+        {
+            LibraryDocument library = new(_settings, _containerPath) { SourceOnly = false };
+
+            // Read unfiltered, so the total counts every entry whatever the filter box holds.
+            library.Search = string.Empty;
+            await library.OpenAsync().ConfigureAwait(true);
+            // A newer OpenAsync or another path has taken over while this one awaited, so this
+            // library's results are dropped.
+            if (generation != _generation) return;
+
+            int total = library.Entries.Count;
+            // The box may have changed during the reading; what it holds now is what counts.
+            library.Search = _filter;
+
+            // Only now, read and filtered, does the library become the dialog's.
+            _total = total;
+            _library = library;
+        }
+        catch (Exception ex) when (ex is ArgumentException or NotSupportedException
+                                      or IOException or UnauthorizedAccessException
+                                      or PblException)
+        {
+            // A failed read shows no entries; Explain then reports it as unreadable because
+            // Summary is empty. There is nothing to undo: Reset dropped the old library, and
+            // this one never took its place.
+        }
+        finally
+        {
+            // Only the current reading clears the busy state, so a superseded read cannot stop the
+            // indicator of the one still running.
+            if (generation == _generation) Finish();
+        }
+    }
+
+    /// <summary>
+    /// Drops the listing with all that was said about it, and disowns a reading still going.
+    /// </summary>
+    /// <returns>The generation a reading started now goes by.</returns>
+    int Reset()
+    {
         int generation = ++_generation;
 
+        _library = null;
+        // Marked unread so Explain stays silent instead of reporting a missing library before
+        // OpenAsync has run.
         _read = false;
         _total = 0;
         Selected = null;
-        Problem = string.Empty;
-
-        if (_containerPath.Length == 0)
-        {
-            // No library chosen.
-            _library = null;
-            _read = true;
-            Raise(nameof(Entries));
-            Raise(nameof(Summary));
-            Describe();
-            Explain();
-            return;
-        }
-
-        IsBusy = true;
-        Status = Strings.SelectObject_Reading;
-        try
-        {
-            LibraryDocument library = new(_settings, _containerPath) { SourceOnly = false };
-            _library = library;
-            Raise(nameof(Entries));
-
-            // The filter is applied only once the entries are there to filter —
-            // reopening over an old one would have described the new file by the old list.
-            library.Search = string.Empty;
-            await library.OpenAsync().ConfigureAwait(true);
-            // A newer OpenAsync has taken over while this one awaited, so this library's results
-            // are dropped.
-            if (generation != _generation) return;
-
-            _total = library.Entries.Count;
-            library.Search = _filter;
-        }
-        catch (Exception ex) when (ex is ArgumentException or NotSupportedException
-                                      or IOException or UnauthorizedAccessException
-                                      or PblException)
-        {
-            // A failed read shows no entries; Explain then reports it as unreadable because
-            // Summary is empty.
-            if (generation != _generation) return;  // a newer read owns the dialog now
-            _library = null;
-            _total = 0;
-            Raise(nameof(Entries));
-        }
-        finally
-        {
-            // Only the current reading clears the busy state, so a superseded read cannot stop the
-            // indicator of the one still running.
-            if (generation == _generation)
-            {
-                _read = true;
-                IsBusy = false;
-                Raise(nameof(Summary));
-                Describe();
-                Explain();
-            }
-        }
+        // A disowned reading does not clear this any more.
+        IsBusy = false;
+        Status = string.Empty;
+        Raise(nameof(Entries));
+        Raise(nameof(Summary));
+        Explain();
+        return generation;
+    }
+
+    /// <summary>Ends a reading and shows what came of it, be it a library or none.</summary>
+    void Finish()
+    {
+        _read = true;
+        IsBusy = false;
+        Raise(nameof(Entries));
+        Raise(nameof(Summary));
+        Describe();
+        Explain();
     }
 
     /// <summary>«3 of 47 entries match the filter (12 are dataObjects)».</summary>
